The sticky behaviour can only switch new stickies fully on or fully off. While more may stick, every sticky item that lands becomes sticky, however many cells already hold one. A feature that wants "at most N sticky wilds" has no way to ask for that.

Add an optional cap on how many cells may hold a sticky through landing. When the cap is unset, behaviour must stay exactly as today. The UI also needs to read how many more stickies can still land. When a cap cuts a spin short, the choice of which landings stick must be predictable.

Today `UpdateSticky(ref ReelResults)` walks the matrix row by row and, within each row, reel by reel. A cell already marked in `stickyMatrix` forces the sticky item into the result. Any other cell that shows the sticky item becomes sticky, as long as `AllowMoreSticky` is true. After the loop, `Refresh` recounts `StickyCount`, creates or destroys visuals and saves the matrix. `AllowMoreSticky` only works as a global switch, so nothing limits the total. A theme that wants a fixed number of sticky positions would have to watch `StickyCount` from outside and flip the switch at the right moment. That cannot work within a single spin, because several wilds can land in one result and all of them stick in the same pass.

I want a `MaxStickyCount` property next to `AllowMoreSticky`, where 0 or less means unlimited. Properties default to 0, so every existing caller, including `StickyFactory` and the three subclasses, keeps today's behaviour without touching anything. I am adding a cap rather than changing what `AllowMoreSticky` means, because other code probably sets that switch directly. Both checks stay independent in the landing condition: the switch must allow more stickies and the cap must not be reached.

The count that drives the cap has to be right at the start of the pass. `StickyCount` has a public setter. It is also not reset when `Initialize` builds a fresh matrix and `Load` returns early on a shape mismatch, so in that case it can be stale. For that reason I count the marked cells of `stickyMatrix` directly with a small private helper. I start the pass from that count and increment it each time a new cell becomes sticky, so the cap is also respected when several items land in the same spin. A second helper decides whether a count has reached the cap. It holds the "0 means unlimited" rule for the landing pass; the read-only property checks that rule itself.

When the cap cuts a spin short, the scan order decides which landings win. Row-major order would let a wild in the top row of the rightmost reel beat one lower down on the first reel. Reels stop left to right and lines are read left to right, so I scan reel by reel from the left, and top to bottom within each reel. The two branches only touch their own cell, so without a cap the new order produces exactly the same matrix and result as the old one. The order only matters once the cap bites. Cells that are already sticky still get the sticky item written into the result wherever they sit, even after the cap is reached, because the cap check is only in the `else if` branch.

Example: three rows by five reels, no stickies yet, `MaxStickyCount` 2. The sticky item lands at row 2 reel 0, row 0 reel 1 and row 1 reel 3. Under the present lines all three become sticky and `StickyCount` ends at 3. Under the new lines, reel 0 row 2 sticks (count 1) and reel 1 row 0 sticks (count 2). Reel 3 row 1 then sees the cap reached and stays an ordinary landed item, and `StickyCount` ends at 2. The result array still shows the sticky item at row 1 reel 3, because only marking is held back, not the landed symbol. With `MaxStickyCount` 0 the same input gives three stickies, exactly as today.

For the UI I expose `RemainingStickySlots`. It returns -1 when there is no cap, and otherwise the cap minus the counted stickies, floored at 0 with `Mathf.Max`. That is the only new call, and it comes from UnityEngine, which the file already imports. The floor matters because the cap only governs landing. A saved matrix loaded with more stickies than the cap, a matrix pushed in through `UpdateSticky(int[][])`, or a behaviour that spreads its stickies in `MoveStickies` can all leave more cells marked than the cap allows. I deliberately do not trim those. Removing stickies a player already earned, or fighting a subclass's own movement rule, would be a different feature. The cap only stops new landings from adding to the count, and the property reports 0 in that state rather than a negative number.

`PostStickyProcess` and `OnNewSpin` need no change. `PostStickyProcess` still keys off `StickyCount` and `OnNewSpin` off `stickyStarted`, and `Refresh` recomputes `StickyCount` from the matrix after the capped pass. The saved string format from `Save` stays the same, since the cap is configuration and not per-cell state. The existing animation constants and methods are also untouched.

Two comments become incomplete, so I update them. The class summary should mention that a cap may limit how many landed items stick. The summary on `UpdateSticky(ref ReelResults)` should state the cap condition and the left-to-right, top-to-bottom order, because that order is now part of the contract once a cap is set.

A test should pin down several things. The three-landing example with a cap of 2 gives stickies only at reel 0 row 2 and reel 1 row 0. A cap of 0 keeps all three. A cap already exceeded by a loaded or pushed matrix adds nothing new and reports 0 remaining slots. `RemainingStickySlots` reads -1 without a cap and counts down as stickies land. One more case is worth covering: with `AllowMoreSticky` false, the cap changes nothing, since nothing new sticks either way.

@@ -8,7 +8,8 @@
 	/// Keeps items on the reels from spin to spin: a matrix of rows × reels marks the cells that
 	/// hold the sticky item (the theme's wild unless SetStickyItem sets another), each shown by a
 	/// GameObject under the sticky parent. Generic stickies stay where they landed; the other
-	/// behaviours move them on each new spin.
+	/// behaviours move them on each new spin. An optional cap limits how many landed items may
+	/// become sticky.
 	/// </summary>
 	public class GenericStickyBehaviour : IStickyBehaviour
 	{
@@ -28,6 +29,27 @@
 		public int StickyCount { get; set; }
 		public bool AllowMoreSticky { get; set; }
 
+		/// <summary>
+		/// The most cells that may hold a sticky through landing; 0 or less leaves it unlimited.
+		/// Stickies that are loaded, set directly or moved by a behaviour are not trimmed.
+		/// </summary>
+		public int MaxStickyCount { get; set; }
+
+		/// <summary>
+		/// How many more landed sticky items may still become sticky; -1 when there is no cap.
+		/// </summary>
+		public int RemainingStickySlots
+		{
+			get
+			{
+				if (MaxStickyCount <= 0)
+				{
+					return -1;
+				}
+				return Mathf.Max(0, MaxStickyCount - CountStickies());
+			}
+		}
+
 		public GenericStickyBehaviour()
 		{
 			AllowMoreSticky = true;
@@ -46,6 +68,27 @@
 		private static string CellKey(int row, int reel)
 		{
 			return row + "," + reel;
+		}
+
+		private bool IsAtCap(int count)
+		{
+			return MaxStickyCount > 0 && count >= MaxStickyCount;
+		}
+
+		private int CountStickies()
+		{
+			int count = 0;
+			for (int row = 0; row < stickyMatrix.Length; row++)
+			{
+				for (int reel = 0; reel < stickyMatrix[row].Length; reel++)
+				{
+					if (stickyMatrix[row][reel] == 1)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -137,22 +180,25 @@
 		}
 
 		/// <summary>
-		/// The sticky cells show the sticky item in the result; then, while more may stick, the
-		/// sticky item where it landed becomes sticky.
+		/// The sticky cells show the sticky item in the result; then, while more may stick and the
+		/// cap is not reached, the sticky item where it landed becomes sticky. Reels are taken left
+		/// to right and each reel top to bottom, so under a cap the leftmost landings stick.
 		/// </summary>
 		public void UpdateSticky(ref ReelResults currentResult)
 		{
-			for (int row = 0; row < rowCount; row++)
-			{
-				for (int reel = 0; reel < reelCount; reel++)
+			int count = CountStickies();
+			for (int reel = 0; reel < reelCount; reel++)
+			{
+				for (int row = 0; row < rowCount; row++)
 				{
 					if (stickyMatrix[row][reel] == 1)
 					{
 						currentResult.resultArray[row][reel] = stickyItem;
 					}
-					else if (AllowMoreSticky && currentResult.resultArray[row][reel] == stickyItem)
+					else if (AllowMoreSticky && !IsAtCap(count) && currentResult.resultArray[row][reel] == stickyItem)
 					{
 						stickyMatrix[row][reel] = 1;
+						count++;
 					}
 				}
 			}
